The CSV absence import source takes in the option to use external system ids instead of Daldefen ids and stores it, but nothing in the class ever acts on it. A reader is led to believe that this source honours the setting. The simple answers it gives are also spread over far more lines than they need, which hides how little the class does. Please simplify the class so that it holds only the options it uses and its one-statement methods read as such. Import results, supported types and accepted parameters must stay as they are.

This class is a thin adapter: it takes a parameter object, keeps a few options, and hands each request on to a parser or a validator. The interesting part should be which object answers which question. Two things get in the way of seeing that: a stored option that has no effect, and a full block body around every single return statement.

The stored option is the more misleading of the two. The constructor copies UseExternalSystemIdInsteadOfDaldefenId into a private readonly field, right beside OverwriteData and OnlyWorkDays. The field is private, and that assignment is the only thing that ever happens to it. The parser is built from FilePath, Delimiter and a literal false, so the option does not reach it by that route either. Someone debugging an id mismatch would find the field, assume it matters, and lose time looking for its reader.

I could try to make the option work instead, but nothing here says what that should mean for absence rows. Passing it as the parser's third argument would be a guess, since that argument is a fixed false and its meaning belongs to the parser. It would also change what existing imports produce, which a simplification must not do. So I drop the field and the copy, and leave the option on the parameter type untouched. Callers can go on setting it. If the import pipeline reads it from the parameter object elsewhere, that path is unaffected, because this class only ever copied the value.

Dropping the copy makes one comment wrong. The constructor summary says that every option is read through the SOImportSourceParameters cast, and that no longer holds once one option is left alone. I reword it to speak of the options this source uses, and keep the advice that callers should pass that type. The cast itself stays an `as`. An object of another type therefore still fails with a NullReferenceException on the OverwriteData read, which comes first both now and afterwards. Making that failure friendlier would be a change in behaviour and a separate decision.

For the methods, I turn the five that consist of one return statement into expression bodies. OverWriteData then fits on one line, and the three that delegate to the validator or parser put the call on a second line, so the lines stay short and the delegation stands out. I considered holding the parameter object in a field and reading the options from it on demand, which would remove even more fields. That would let a later change to the object alter the answers halfway through an import, whereas OverWriteData returns a value fixed at construction. Keeping the copied fields that are used is the safer choice.

GetSupportedObjectTypes needs a little care. Its summary promises a new list on every call, and an expression body keeps that promise because the expression is evaluated each time. Moving the list into a static field would look tidier, but the return type is a mutable IList, so one caller adding an entry would affect all the others. Two successive calls give two separate lists today, each holding EmployeeAbsences and then EmployeeAbsenceHours, and they still do afterwards.

To take a concrete case, the import rules tests build the source from new SOImportSourceParameters(file, false, ";", false) and import EmployeeAbsenceHours. That request ends in _parser.GetEmployeeAbsenceHours() under both shapes, with the same parser arguments. With an otherwise identical parameter object whose external id option is true, the present constructor stores true and nothing follows from it. The new one does not read the option, and the rows returned are the same.

No signature, override or return type moves, so the factory and the tests should compile as they stand. The existing import tests probably cover the delegation well enough. If I were to pin anything further, it would be that two calls to GetSupportedObjectTypes return distinct lists with those two entries in that order, and that OverWriteData keeps its value when the parameter object is altered after construction.

@@ -17,13 +17,12 @@
     {
         private readonly bool _overwriteData;
         private readonly bool _onlyWorkDays;
-        private readonly bool _useExternalSystemIdInsteadOfDaldefenId;
         private readonly SOCsvParser _parser;
         private readonly SOCsvValidator _validator;
 
         /// <summary>
-        /// A null parameter object is rejected at once; every option is then read through an
-        /// SOImportSourceParameters cast, so callers are expected to pass that type.
+        /// A null parameter object is rejected at once; the options this source uses are then read
+        /// through an SOImportSourceParameters cast, so callers are expected to pass that type.
         /// </summary>
         public SOImportSource(IImportSourceParameters parameters) : base (parameters)
         {
@@ -34,7 +33,6 @@
             var importSourceParameters = parameters as SOImportSourceParameters;
             _overwriteData = importSourceParameters.OverwriteData;
             _onlyWorkDays = importSourceParameters.OnlyWorkDays;
-            _useExternalSystemIdInsteadOfDaldefenId = importSourceParameters.UseExternalSystemIdInsteadOfDaldefenId;
             _parser = new SOCsvParser(importSourceParameters.FilePath, importSourceParameters.Delimiter, false);
             // The validator gets the parser's rows here, so both objects exist before any getter
             // runs and no other setup call is needed first.
@@ -45,34 +43,22 @@
         /// A new list on every call, holding just the two absence types, so other import kinds are
         /// never routed to this source.
         /// </summary>
-        public override IList<ImportObjectType> GetSupportedObjectTypes()
+        public override IList<ImportObjectType> GetSupportedObjectTypes() => new List<ImportObjectType>
         {
-            return new List<ImportObjectType>
-            {
-                ImportObjectTypes.EmployeeAbsences,
-                ImportObjectTypes.EmployeeAbsenceHours
-            };
-        }
+            ImportObjectTypes.EmployeeAbsences,
+            ImportObjectTypes.EmployeeAbsenceHours
+        };
 
-        public override bool OverWriteData()
-        {
-            return _overwriteData;
-        }
+        public override bool OverWriteData() => _overwriteData;
 
-        public override ParsingErrors GetEmployeeAbsencesParsingErrors()
-        {
-            return _validator.GetParsingErrorsForEmployeeAbsences();
-        }
+        public override ParsingErrors GetEmployeeAbsencesParsingErrors() =>
+            _validator.GetParsingErrorsForEmployeeAbsences();
 
-        public override IList<EmployeeAbsenceData> GetEmployeeAbsences()
-        {
-            return _parser.GetEmployeeAbsences();
-        }
+        public override IList<EmployeeAbsenceData> GetEmployeeAbsences() =>
+            _parser.GetEmployeeAbsences();
 
-        public override IList<EmployeeAbsenceHourData> GetEmployeeAbsenceHours()
-        {
-            return _parser.GetEmployeeAbsenceHours();
-        }
+        public override IList<EmployeeAbsenceHourData> GetEmployeeAbsenceHours() =>
+            _parser.GetEmployeeAbsenceHours();
 
         /// <summary>
         /// Fixed at false, so records are not matched by personal identity number.
